The split-fueling dialog shows the fueling's total litres and value, and a "Restante" line, but nothing summarises the parts already entered. To check that the parts add up to the total value, especially when each part's value is rounded, the operator has to add the Litragem and Total columns of the grid by hand. Below the grid, the dialog should show how many parts there are, plus the litres and value distributed so far. This summary must stay current whenever a part is added or the last one is removed. The buttons may move down to make room.

This form lays out a read-only header with type, initial and final encerrante, litragem, price and total. Below that come an entry box for one part's litres, an add button, the parts grid and a "Restante" label, and the three action buttons sit at the bottom. The grid is data-bound through AutoGenerateColumns = false and four columns mapped by DataPropertyName: EncerranteInicial, EncerranteFinal, Litragem and Total. Litragem is formatted N3 and Total N2. The only summary line under the grid is lblRestante, which starts as "Restante: 0,000 L" and is probably rewritten by the code-behind after each add or remove.

The gap is that nothing adds up the parts themselves. The constructor takes a manterTotal flag and a total. That suggests the per-part values are computed and probably rounded individually, so whether the parts' totals add up to the fueling total is exactly what an operator wants to confirm before pressing F2. Today that means reading every row and adding N2 values mentally. The number of parts isn't shown either, so with a short grid and several rows the operator has to scroll to count.

I want two pieces of information always on screen. One is the part count. The other is the distributed litres and value, meaning the sums of the Litragem and Total columns. Both should stay correct without the code-behind having to remember to update them, because every path that changes the grid must keep them in sync. Today those paths are add, remove-last and the initial load, and probably any reset of the data source.

For that reason I compute the summary from the grid itself, not from the list the code-behind binds. The grid is the one thing every path goes through. Reading the cell values through colLitragem.Index and colTotal.Index works whatever element type the bound list holds. It also avoids any guess at the name of that type or of its backing collection, and it reads the same numbers the user sees before formatting. The alternative the code suggests is to extend whatever method rewrites lblRestante. That would tie the summary to each caller of that method and would miss any path that rebinds without going through it.

To fire the recalculation I hook three grid events. DataBindingComplete covers a DataSource assignment or a list reset. RowsAdded and RowsRemoved cover item-level changes raised by a BindingList. In a bound grid some of these can fire in combination for one logical change, but the recalculation is idempotent and cheap for a handful of rows, so duplicates don't matter. A single handler with the signature (object, System.EventArgs) serves all three delegate types through parameter contravariance, and I construct each delegate with the explicit new …EventHandler(...) form the rest of InitializeComponent uses. When RowsRemoved fires the row is already gone, so Rows.Count is accurate at that moment.

The recalculation lives in this partial class, next to Dispose, rather than in the code-behind. The form is a partial class, so the method is a normal member of it. Keeping it here means the summary labels, their wiring and their update logic stay together in one place, and the code-behind needs no change. I name the method AtualizarResumoDistribuicao and the handler gridPartes_PartesAlteradas. These names follow the Portuguese naming and the control_Event pattern of the existing handlers, and they are unlikely to clash with anything already in the class, though that still has to be checked when compiling.

Cell values can be null before a bound row is fully populated, and DBNull if the source is ever a DataTable. A small static helper turns both into 0m and otherwise calls Convert.ToDecimal. The columns are bound to decimal properties, so the conversion is a straight unbox in practice, and it still copes if a property is a double or a string of a number. I keep it to those two sentinel checks. Nothing else about the data needs special handling here.

Formatting follows the grid: litres with "N3" and value with "N2", both in the current culture, like the grid columns. The empty-state texts are written with comma decimals to match the existing "Restante: 0,000 L" default. Once the handler has run, the texts come from ToString with the same culture the grid uses, so the labels and the rows always agree.

On layout, the grid ends at y 416 and lblRestante sits at y 427, 300 pixels wide, ending at x 315. I put the count, "Partes: n", on the same line on the right: x 400, width 170, right-aligned, so it ends flush with the grid at x 570. The distributed line needs more width than the remaining space on that row, so it gets its own row at y 449, spanning the full 555 pixels. Both labels use the same SemiBold 9 font and dark blue as lblRestante and have AutoSize off, so a longer number can't push them into their neighbours.

That second row collides with the buttons at y 454, so all three buttons move down 22 pixels to y 476 and the client area grows from 498 to 520 in height. btnCancelar and btnOk are anchored Bottom|Right. Their Location is set before the form's ClientSize is assigned and before they are added to Controls, so the anchor offsets are captured from the new coordinates, and they keep the same 10-pixel margin at the bottom that they have now (454 + 34 = 488 of 498, and 476 + 34 = 510 of 520). btnRemover isn't anchored and just moves with the others.

The new labels get TabIndex 20 and 21, after btnOk's 19, so no existing index changes. Labels aren't tab stops anyway, and the keyboard order from txtLitragemParte through the buttons stays as it is. They are added to Controls just before lblRestante, in the same reverse-order style as the existing list. The rest of the Controls.Add order doesn't change, and z-order doesn't matter because nothing overlaps.

Nothing callers use changes. The constructor signature the code-behind uses stays the same, and InitializeComponent keeps its name. Every existing control keeps its name and type, the grid columns and their bindings are untouched, and the shortcut captions and DialogResult on btnCancelar stay the same. The visible differences are the two new text lines, the buttons 22 pixels lower and a dialog 22 pixels taller.

As an example, take a fueling split into two parts, the first 10,000 L valued 58,90 and the second 5,500 L valued 32,40. Under the present lines the dialog shows the two grid rows and whatever the code-behind writes into lblRestante, and the operator adds 58,90 and 32,40 in their head. Under the new lines, in a comma-decimal culture, the right of the Restante row reads "Partes: 2" and the line below reads "Distribuído: 15,500 L  |  Valor: 91,30". After F4 removes the last part, RowsRemoved fires and the labels become "Partes: 1" and "Distribuído: 10,000 L  |  Valor: 58,90". When the form opens before any part exists, they show "Partes: 0" and "Distribuído: 0,000 L  |  Valor: 0,00".

A test should bind a list of two parts with known Litragem and Total values and assert both label texts. It should then remove an item and assert the texts again, and rebind to an empty list to check the zero state, which covers the DataBindingComplete path as well as the row events. A second case should bind rows whose Total values were each rounded, to confirm the summary adds the stored values as shown rather than recomputing litres times price. It should also check that the buttons still fit inside the client area after the resize.

@@ -17,6 +17,39 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Recalcula o resumo das partes sempre que o grid é alterado.
+        /// </summary>
+        private void gridPartes_PartesAlteradas(object sender, System.EventArgs e)
+        {
+            AtualizarResumoDistribuicao();
+        }
+
+        /// <summary>
+        /// Soma a litragem e o total das partes lançadas no grid e exibe o resumo.
+        /// </summary>
+        private void AtualizarResumoDistribuicao()
+        {
+            decimal litragemDistribuida = 0m;
+            decimal totalDistribuido = 0m;
+            foreach (System.Windows.Forms.DataGridViewRow linha in this.gridPartes.Rows)
+            {
+                litragemDistribuida += ValorDecimalCelula(linha.Cells[this.colLitragem.Index].Value);
+                totalDistribuido += ValorDecimalCelula(linha.Cells[this.colTotal.Index].Value);
+            }
+            this.lblQuantidadePartes.Text = "Partes: " + this.gridPartes.Rows.Count;
+            this.lblDistribuido.Text = "Distribuído: " + litragemDistribuida.ToString("N3") + " L  |  Valor: " + totalDistribuido.ToString("N2");
+        }
+
+        private static decimal ValorDecimalCelula(object valor)
+        {
+            if (valor == null || valor == System.DBNull.Value)
+            {
+                return 0m;
+            }
+            return System.Convert.ToDecimal(valor);
         }
 
         #region Windows Form Designer generated code
@@ -52,6 +85,8 @@
             this.colLitragem = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colTotal = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.lblRestante = new System.Windows.Forms.Label();
+            this.lblQuantidadePartes = new System.Windows.Forms.Label();
+            this.lblDistribuido = new System.Windows.Forms.Label();
             this.btnRemover = new BtnDialogoBranco();
             this.btnCancelar = new BtnDialogoBranco();
             this.btnOk = new BtnDialogoAzul();
@@ -283,6 +318,9 @@
             this.gridPartes.RowHeadersWidth = 51;
             this.gridPartes.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.gridPartes.Size = new System.Drawing.Size(555, 180);
+            this.gridPartes.DataBindingComplete += new System.Windows.Forms.DataGridViewBindingCompleteEventHandler(this.gridPartes_PartesAlteradas);
+            this.gridPartes.RowsAdded += new System.Windows.Forms.DataGridViewRowsAddedEventHandler(this.gridPartes_PartesAlteradas);
+            this.gridPartes.RowsRemoved += new System.Windows.Forms.DataGridViewRowsRemovedEventHandler(this.gridPartes_PartesAlteradas);
             // 
             // colEncerranteInicial
             // 
@@ -339,6 +377,29 @@
             this.lblRestante.Size = new System.Drawing.Size(300, 20);
             this.lblRestante.Text = "Restante: 0,000 L";
             // 
+            // lblQuantidadePartes
+            // 
+            this.lblQuantidadePartes.AutoSize = false;
+            this.lblQuantidadePartes.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblQuantidadePartes.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(12)))), ((int)(((byte)(53)))), ((int)(((byte)(95)))));
+            this.lblQuantidadePartes.Location = new System.Drawing.Point(400, 427);
+            this.lblQuantidadePartes.Name = "lblQuantidadePartes";
+            this.lblQuantidadePartes.TabIndex = 20;
+            this.lblQuantidadePartes.Size = new System.Drawing.Size(170, 20);
+            this.lblQuantidadePartes.Text = "Partes: 0";
+            this.lblQuantidadePartes.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lblDistribuido
+            // 
+            this.lblDistribuido.AutoSize = false;
+            this.lblDistribuido.Font = new System.Drawing.Font("Nunito Sans SemiBold", 8.999998F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblDistribuido.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(12)))), ((int)(((byte)(53)))), ((int)(((byte)(95)))));
+            this.lblDistribuido.Location = new System.Drawing.Point(15, 449);
+            this.lblDistribuido.Name = "lblDistribuido";
+            this.lblDistribuido.TabIndex = 21;
+            this.lblDistribuido.Size = new System.Drawing.Size(555, 20);
+            this.lblDistribuido.Text = "Distribuído: 0,000 L  |  Valor: 0,00";
+            // 
             // btnRemover
             // 
             this.btnRemover.BackColor = System.Drawing.Color.White;
@@ -347,7 +408,7 @@
             this.btnRemover.FlatAppearance.BorderSize = 0;
             this.btnRemover.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnRemover.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(12)))), ((int)(((byte)(53)))), ((int)(((byte)(95)))));
-            this.btnRemover.Location = new System.Drawing.Point(15, 454);
+            this.btnRemover.Location = new System.Drawing.Point(15, 476);
             this.btnRemover.Name = "btnRemover";
             this.btnRemover.TabIndex = 17;
             this.btnRemover.Size = new System.Drawing.Size(150, 34);
@@ -365,7 +426,7 @@
             this.btnCancelar.FlatAppearance.BorderSize = 0;
             this.btnCancelar.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnCancelar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(12)))), ((int)(((byte)(53)))), ((int)(((byte)(95)))));
-            this.btnCancelar.Location = new System.Drawing.Point(328, 454);
+            this.btnCancelar.Location = new System.Drawing.Point(328, 476);
             this.btnCancelar.Name = "btnCancelar";
             this.btnCancelar.TabIndex = 18;
             this.btnCancelar.Size = new System.Drawing.Size(117, 34);
@@ -381,7 +442,7 @@
             this.btnOk.FlatAppearance.BorderSize = 0;
             this.btnOk.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.btnOk.ForeColor = System.Drawing.Color.White;
-            this.btnOk.Location = new System.Drawing.Point(453, 454);
+            this.btnOk.Location = new System.Drawing.Point(453, 476);
             this.btnOk.Name = "btnOk";
             this.btnOk.TabIndex = 19;
             this.btnOk.Size = new System.Drawing.Size(117, 34);
@@ -395,11 +456,13 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(231)))), ((int)(((byte)(233)))), ((int)(((byte)(235)))));
             this.CancelButton = this.btnCancelar;
-            this.ClientSize = new System.Drawing.Size(585, 498);
+            this.ClientSize = new System.Drawing.Size(585, 520);
             this.ControlBox = false;
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancelar);
             this.Controls.Add(this.btnRemover);
+            this.Controls.Add(this.lblDistribuido);
+            this.Controls.Add(this.lblQuantidadePartes);
             this.Controls.Add(this.lblRestante);
             this.Controls.Add(this.gridPartes);
             this.Controls.Add(this.btnAdicionar);
@@ -457,6 +520,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colLitragem;
         private System.Windows.Forms.DataGridViewTextBoxColumn colTotal;
         private System.Windows.Forms.Label lblRestante;
+        private System.Windows.Forms.Label lblQuantidadePartes;
+        private System.Windows.Forms.Label lblDistribuido;
         private BtnDialogoBranco btnRemover;
         private BtnDialogoBranco btnCancelar;
         private BtnDialogoAzul btnOk;
